The song list search always matches the typed text against both title and artist at once. There is no way to look a song up by its songbook number, which is what singers usually have in hand at a videoke machine. Typing a number today only finds songs whose title or artist happens to contain those digits. A user should be able to choose what the search box looks at: title and artist together (the current behaviour, which stays the default), title only, artist only, or song number. Changing that choice should refresh the list straight away.

Right now `FilterSongs` builds its filtered sequence with one hard-wired predicate. It checks whether `SearchFilter` appears in `x.Title` or in `x.Artist` using `IndexOf` with `InvariantCultureIgnoreCase`. Every row already carries a `Number`, copied straight from `item.Number`, but the search never looks at it. The predicate also can't be narrowed. A search for "love" hits both the song "Love Story" and every title by an artist with "Love" in the name. In a large songbook that can bury the song the user meant.

The gap matters most for numbers. In a videoke songbook the number is what you punch into the machine, and people often arrive with a number and want to confirm the title, or the other way round. Take a song whose title is "Hello", whose artist is "Adele", and whose `Number` prints as 1234. With the filter "12", the current lines test "Hello" and "Adele" for "12", find nothing, and drop the song. Meanwhile any title containing "12" shows up.

I want a small mode option on the view model with four values. `TitleOrArtist` keeps the current predicate exactly. `Title` and `Artist` each test one field. `Number` tests the song number. I'll declare it as an enum, `SongSearchMode`, next to the class. `TitleOrArtist` comes first so that it is the default value of the backing field. That way every existing view model, including the two that the side navigation creates with only `Songbook` set, keeps searching exactly as it does today unless the mode is changed.

The new `SearchMode` property follows the pattern of `SearchFilter`. It calls `Set` first and then `SearchSongs()`, so the background filter reads the value that was just stored. Switching modes reruns the search without the user having to retype anything. Like `SearchFilter`, it reruns even when the value has not changed. That costs one extra filter pass and keeps the two setters consistent.

For the UI I'll add `CycleSearchModeCommand`, built the same way as `ToggleFavoritesCommand`: a new `Command` on each get, bound to a private method. A single button that steps through the modes fits the existing toggle-style favorites button better than a picker. The cycle method reads the values with `Enum.GetValues`, finds the current one with `Array.IndexOf`, and wraps with modulo. Adding a fifth mode later then needs no change to the cycling. Pages that prefer a picker can bind `SearchMode` directly.

Inside `FilterSongs`, the predicate moves into a private static `MatchesSearch(song, filter, mode)` that switches on the mode. I also read `SearchFilter` and `SearchMode` into locals once at the top of the task. Today the lambda reads the `SearchFilter` property on every comparison, from a background thread. If the user types while a run is in progress, one run could test different songs against different text. With the values captured, each run is consistent, and the helper can be static and take them as parameters. The existing `_filterRun` check still decides which run publishes.

I considered folding the number into the default predicate instead of adding a mode. That would change what existing users get for numeric text, because titles with digits in them would suddenly be joined by every song whose number contains the digits. It also wouldn't give the title-only and artist-only narrowing. An option with an unchanged default is the safer shape.

For number matching I use a prefix test, `StartsWith` with `OrdinalIgnoreCase`, rather than the substring test used for text. When someone types "12" while working towards "1234", they expect 12, 120 to 129 and 1200 to 1299. They don't expect 3125. I turn the number into text with string interpolation, `$"{song.Number}"`. That works whether `Number` is an integer or a string, and a null string becomes empty instead of throwing. `Convert.ToString` would pick its string overload for a string and hand back null. The filter is not trimmed. Trimming a filter of only spaces would leave it empty, and an empty prefix would match every song, which would be surprising.

The default branch of the switch keeps the original title-or-artist expression. The old lines compare title with `>= 0` and artist with `> -1`. These are the same test, so I write both as `>= 0`, and the result for every input is unchanged. Empty or null filters still skip the predicate completely and return the whole source, favorites or all songs, as before.

A second example shows the narrowing. Take a song titled "Walk Away" by "Love Unlimited" and the filter "love". Under the current lines and under `TitleOrArtist`, the artist contains "love" ignoring case, so the song is listed. Under `Title` it is dropped, because "Walk Away" has no "love" in it. Under `Artist` it stays. Under `Number` it is dropped, since no number starts with letters. The grouping by first title character, the `IsOdd` striping and the `IsFav` flags are computed after filtering and don't change.

Two comments need updating. The header comment names what triggers a rebuild, and the mode now belongs there. The inline comment describing a match as text in the title or artist would become wrong, so I move that description onto the helper, where it covers each mode. Derived view models such as the favorites and new-songs ones call `FilterSongs` from their own `Init` overrides. They pick up the mode automatically, because it lives in the base class and `FilterSongs` keeps its signature.

Tests should pin down a few things. A fresh view model reports `TitleOrArtist` and produces the same list as before for a mixed filter. Each mode matches only its field. Number mode is a prefix match. Cycling four times returns to the starting mode. Changing `SearchMode` with a filter already set triggers a rebuild that reflects the new mode. A filter of spaces in number mode should match nothing, not everything.

@@ -1,7 +1,9 @@
 /*
  * Holds a searchable, grouped song list for one songbook. Setting Songbook calls Init, which loads
- * AllSongs and FavSongs and then FilterSongs. Changing SearchFilter or toggling FavoritesOnly
- * rebuilds SongList from the chosen source on a background task. Each row gets FavoriteUpdated as
+ * AllSongs and FavSongs and then FilterSongs. Changing SearchFilter or SearchMode, or toggling
+ * FavoritesOnly, rebuilds SongList from the chosen source on a background task. SearchMode picks
+ * whether the text is matched against title and artist, one of them, or the song number. Each row
+ * gets FavoriteUpdated as
  * its callback, so derived classes can react when a row's favorite state changes.
  */
 using System;
@@ -26,6 +28,7 @@
         private ISongbook _songbook;
         private bool _favoritesOnly;
         private bool _isBusy;
+        private SongSearchMode _searchMode;
         /// <summary>
         /// _filterRun numbers each FilterSongs call, and the lock guards the check that only the
         /// newest call publishes its result.
@@ -51,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which fields SearchFilter is matched against. The default, TitleOrArtist,
+        /// matches the title or the artist.
+        /// </summary>
+        public SongSearchMode SearchMode
+        {
+            get => _searchMode;
+            set
+            {
+                // Stored before filtering, so FilterSongs reads the new mode.
+                Set(ref _searchMode, value);
+                SearchSongs();
+            }
+        }
+
         public List<PreLoadedSong> AllSongs { get; set; }
 
         public List<PreLoadedSong> FavSongs { get; set; }
@@ -90,6 +108,11 @@
         public ICommand ToggleFavoritesCommand => new Command(ToggleFavorites);
 
         /// <summary>
+        /// Each get returns a new Command bound to CycleSearchMode.
+        /// </summary>
+        public ICommand CycleSearchModeCommand => new Command(CycleSearchMode);
+
+        /// <summary>
         /// If an interstitial is already loaded, it is shown on every load.
         /// </summary>
         protected virtual void Init()
@@ -134,6 +157,14 @@
         private void SearchSongs()
         {
             FilterSongs();
+        }
+
+        private void CycleSearchMode()
+        {
+            // Steps through the modes in declaration order and wraps back to the first.
+            var modes = (SongSearchMode[])Enum.GetValues(typeof(SongSearchMode));
+            int next = (Array.IndexOf(modes, SearchMode) + 1) % modes.Length;
+            SearchMode = modes[next];
         }
 
         /// <summary>
@@ -151,13 +182,14 @@
 
                 var search = FavoritesOnly ? FavSongs : AllSongs;
 
+                // The filter text and mode are read once, so the whole run uses the same values.
+                string filter = SearchFilter;
+                SongSearchMode mode = SearchMode;
+
                 IEnumerable<PreLoadedSong> filteredSearch;
-                if (!string.IsNullOrEmpty(SearchFilter))
-                {
-                    // A song matches if the filter text appears anywhere in its title or its
-                    // artist, ignoring case.
-                    filteredSearch = search.Where(x => x.Title.IndexOf(SearchFilter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                                       x.Artist.IndexOf(SearchFilter, StringComparison.InvariantCultureIgnoreCase) > -1);
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    filteredSearch = search.Where(x => MatchesSearch(x, filter, mode));
                 }
                 else
                 {
@@ -216,5 +248,36 @@
         {
             FavSongs = Songbook.FavoriteSongs;
         }
+
+        /// <summary>
+        /// Title and artist match if the filter text appears anywhere in them, ignoring case. A
+        /// number matches if it starts with the filter text.
+        /// </summary>
+        private static bool MatchesSearch(PreLoadedSong song, string filter, SongSearchMode mode)
+        {
+            switch (mode)
+            {
+                case SongSearchMode.Title:
+                    return song.Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case SongSearchMode.Artist:
+                    return song.Artist.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case SongSearchMode.Number:
+                    return $"{song.Number}".StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return song.Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                           song.Artist.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which song fields the search text is matched against.
+    /// </summary>
+    public enum SongSearchMode
+    {
+        TitleOrArtist,
+        Title,
+        Artist,
+        Number
     }
 }
